The button on the employee report card has its enabled state worked out again on every menu refresh. For a row whose only link is a sickness report, that means going through all four links each time, although the answer rarely changes. Opening a report also fetches the same link and the same attachment several times over. Please cut this repeated work, since menu refresh runs constantly while the form is in use. The button must stay correct for every row at every refresh, and opening must keep its priority, its attachment handling and its message.

The path that matters here is PriAktualizaciMenu. It runs on every menu refresh and, once the button exists, sets its Enabled from MaNavazaneHlaseni(FocusedDataObject). That check is an or-chain over JMHZHlaseni, REGZECHlaseni, PREZECHlaseni and NemocenskeHlaseni, always in that order. It stops at the first link that is set, so the cost depends on where the link sits: one property read for a JMHZ row, four for a sickness row.

These are references between persistent records, so each read probably passes through the persistence layer and may load the linked record the first time it is touched. I can't tell from here how heavy a single read is, so I make no claim about time. What I can count is reads, and the sickness row pays for three fruitless ones at every refresh while the user stays on the same record.

The obvious remedy is to remember the boolean for the focused row and reuse it. I don't want that. A link can be set or cleared on the same row object while the form is open, and a remembered true or false would then leave the button wrong until something cleared it. Doing it properly needs a dependable signal that the row changed or was reloaded, and nothing in this code offers one that I would trust.

What I can safely remember is where the last link was found. The question behind the button is only whether any link is set, and an or over four conditions gives the same answer in any order. So the form keeps a hint, napovedaOdkazu, naming the kind of link that last enabled the button, and the check reads that kind first. The link is still read live every time, so the hint can be unhelpful but never wrong, and it needs no reset when the focus moves.

Take a row with only NemocenskeHlaseni set. Today every refresh reads four links and yields true. With the hint starting at JMHZ, the first refresh also reads four, yields true and moves the hint to Nemocenske; each later refresh reads one and yields true. If the user then moves to another sickness row, the first check there is one read as well, because the hint belongs to the form and not to a row.

A miss must not become dearer than it is now. For a row with no link at all, the present check reads four and gives false. The new one reads the hinted kind, then goes through the others and skips the hinted kind, so it is still four reads and false. The hint stays where it was, which is right, as an empty row says nothing about the next one. If the sickness link is cleared while the hint points at it, the hinted read gives null, the other three are tried, and the button goes disabled on that same refresh.

A null row keeps its meaning. At present each of the four conditions tests the row through null-conditional access, and the result is false. I test the row once at the top and return false, so the button is still disabled when nothing is focused. The existing one-argument MaNavazaneHlaseni keeps its signature and result: it starts with a local hint at JMHZ, which gives the same reading order as before.

To read a link by kind I need a small private enum and one accessor, DejOdkaz, that returns the link as a DatovyObjekt. All four links are already handed to OtevriHlaseni, which takes that type, so the conversion holds. The enum is declared in the opening order, which lets both the check and the opening routine walk it with a plain loop, without an array or an iterator allocated on each refresh.

The opening routine has the same waste in another form. Each branch reads its link to test it and again to pass it on. For a sickness report with an attachment, NemocenskeHlaseni is read three times in the routine, and Priloha once there and twice more in the helper before the attachment form is asked to load it, plus a fourth time if the generic form is needed. A click is much rarer than a refresh, but since the accessor exists anyway, holding each value in a local is the natural way to write it. A JMHZ row goes from two reads of its link to one, and the sickness case reads the report once and the attachment once.

Here the order does matter, so the opening loop never looks at the hint. It always begins at JMHZ and returns after the first link that is set. A row with both a JMHZ and a sickness link may have its button enabled by the sickness hint, yet the click still opens the JMHZ report. The employee card calls OtevriNavazaneHlaseni with its own row; its signature stays, and being static it has no dependence on any form's hint.

The attachment rule needs a little care to read Priloha only once. I let OtevriPrilohuKNemocenske answer whether there was an attachment to open: false when Priloha is null, in which case the caller opens the sickness report itself, and true once either the dedicated form or the generic detail form has been tried. One subtle shift follows: the attachment is now captured before RunEx is awaited, where the present code reads it again afterwards. The form therefore works with the attachment that led to this path, and a link cleared during the wait can no longer cause a null dereference there.

Two comments would become false. The header says that links are checked in a fixed priority, which will hold only for opening, so it has to say that the button check may start anywhere. The summary on the opening routine speaks of each branch returning, while there will be a single loop. The message for a row without links stays after the loop, reached exactly when no link is set.

A test should pin the button for a null row, for no link, for each link alone and for several links, and run those in sequence on one form so that the hint is left over from a different kind of row. It should also clear a link on the focused row and expect a disabled button at the next refresh. For opening, the valuable cases are a row with JMHZ and sickness links after a sickness row was focused, and a sickness report with and without an attachment. If getter reads can be counted, the second refresh of a sickness row should show one link read.

@@ -2,8 +2,9 @@
  * Card task and form for a single ZamestnanecHlaseni row, plus the shared routine that opens
  * whatever report that row links to. The form adds one button whose enabled state is recomputed on
  * every menu refresh from the focused row. OtevriNavazaneHlaseni is internal and static so the
- * employee card can reuse it with its own row. Links are checked in a fixed priority and only the
- * first one set is opened. A sickness report that has an attachment first tries the dedicated
+ * employee card can reuse it with its own row. When opening, links are checked in a fixed priority
+ * and only the first one set is opened; the button check may start at any link, because it only
+ * asks whether one is set. A sickness report that has an attachment first tries the dedicated
  * attachment form and falls back to a generic detail form.
  */
 using Torravio.Framework;
@@ -35,7 +36,19 @@
 
   public class KartaZamestnanecHlaseniForm : FormKarta<ZamestnanecHlaseni>
   {
+    // Kinds of link, declared in the order in which OtevriNavazaneHlaseni looks for them.
+    private enum DruhOdkazu {
+      JMHZ,
+      REGZEC,
+      PREZEC,
+      Nemocenske
+    }
+
     public AXButtonDataField tlacitkoOtevritHlaseni;
+
+    // Kind of link that last enabled the button. It only says where to look first, so it does not
+    // have to be reset when the focused row or its links change.
+    private DruhOdkazu napovedaOdkazu;
 
     public KartaZamestnanecHlaseniForm(AXFormTask task = null) : base(task)
     {
@@ -56,7 +69,7 @@
       base.PriAktualizaciMenu();
       // Guarded because the button field is only assigned in Init and stays null before it runs.
       if (tlacitkoOtevritHlaseni != null) {
-        tlacitkoOtevritHlaseni.Enabled = MaNavazaneHlaseni(FocusedDataObject);
+        tlacitkoOtevritHlaseni.Enabled = MaNavazaneHlaseni(FocusedDataObject, ref napovedaOdkazu);
       }
     }
 
@@ -65,45 +78,53 @@
     }
 
     internal static bool MaNavazaneHlaseni(ZamestnanecHlaseni hlaseni) {
-      // Null-conditional access makes a null row give false, so the button is disabled when
-      // nothing is focused.
-      return hlaseni?.JMHZHlaseni != null
-        || hlaseni?.REGZECHlaseni != null
-        || hlaseni?.PREZECHlaseni != null
-        || hlaseni?.NemocenskeHlaseni != null;
+      var napoveda = DruhOdkazu.JMHZ;
+      return MaNavazaneHlaseni(hlaseni, ref napoveda);
     }
 
     /// <summary>
-    /// Priority is JMHZ, then REGZEC, then PREZEC, then the sickness report; each branch returns,
-    /// so a row with several links opens only the first one found.
+    /// Reads the hinted link first and the others only when it is not set. The result does not
+    /// depend on the hint; finding another link moves the hint to it.
+    /// </summary>
+    private static bool MaNavazaneHlaseni(ZamestnanecHlaseni hlaseni, ref DruhOdkazu napoveda) {
+      // A null row gives false, so the button is disabled when nothing is focused.
+      if (hlaseni == null) return false;
+      if (DejOdkaz(hlaseni, napoveda) != null) return true;
+
+      for (var druh = DruhOdkazu.JMHZ; druh <= DruhOdkazu.Nemocenske; druh++) {
+        if (druh == napoveda || DejOdkaz(hlaseni, druh) == null) continue;
+        napoveda = druh;
+        return true;
+      }
+      return false;
+    }
+
+    private static DatovyObjekt DejOdkaz(ZamestnanecHlaseni hlaseni, DruhOdkazu druh) {
+      switch (druh) {
+        case DruhOdkazu.JMHZ: return hlaseni.JMHZHlaseni;
+        case DruhOdkazu.REGZEC: return hlaseni.REGZECHlaseni;
+        case DruhOdkazu.PREZEC: return hlaseni.PREZECHlaseni;
+        default: return hlaseni.NemocenskeHlaseni;
+      }
+    }
+
+    /// <summary>
+    /// Priority is JMHZ, then REGZEC, then PREZEC, then the sickness report; the search ends at the
+    /// first link set, so a row with several links opens only that one.
     /// </summary>
     internal static async System.Threading.Tasks.Task OtevriNavazaneHlaseni(IAXInteractive zdroj, ZamestnanecHlaseni hlaseni) {
       if (hlaseni == null) return;
 
-      if (hlaseni.JMHZHlaseni != null) {
-        OtevriHlaseni(zdroj, hlaseni.JMHZHlaseni);
-        return;
-      }
+      for (var druh = DruhOdkazu.JMHZ; druh <= DruhOdkazu.Nemocenske; druh++) {
+        var odkaz = DejOdkaz(hlaseni, druh);
+        if (odkaz == null) continue;
 
-      if (hlaseni.REGZECHlaseni != null) {
-        OtevriHlaseni(zdroj, hlaseni.REGZECHlaseni);
-        return;
-      }
-
-      if (hlaseni.PREZECHlaseni != null) {
-        OtevriHlaseni(zdroj, hlaseni.PREZECHlaseni);
-        return;
-      }
-
-      if (hlaseni.NemocenskeHlaseni != null) {
         // An attachment takes precedence over the sickness report itself, which is opened only
         // when Priloha is null.
-        if (hlaseni.NemocenskeHlaseni.Priloha != null) {
-          await OtevriPrilohuKNemocenske(zdroj, hlaseni.NemocenskeHlaseni);
-          return;
-        }
+        if (druh == DruhOdkazu.Nemocenske
+          && await OtevriPrilohuKNemocenske(zdroj, (NemocenskeHlaseni)odkaz)) return;
 
-        OtevriHlaseni(zdroj, hlaseni.NemocenskeHlaseni);
+        OtevriHlaseni(zdroj, odkaz);
         return;
       }
 
@@ -122,17 +143,20 @@
       }
     }
 
-    private static async System.Threading.Tasks.Task OtevriPrilohuKNemocenske(IAXInteractive zdroj, NemocenskeHlaseni hlaseni) {
-      if (hlaseni?.Priloha == null) return;
+    // Returns false, with nothing opened, when the sickness report has no attachment.
+    private static async System.Threading.Tasks.Task<bool> OtevriPrilohuKNemocenske(IAXInteractive zdroj, NemocenskeHlaseni hlaseni) {
+      var priloha = hlaseni?.Priloha;
+      if (priloha == null) return false;
 
       // The attachment form is created by running its task; if that form cannot load the saved
       // attachment by these two Oids, the attachment record opens in its generic detail form.
       if (await new PrilohaKNemocenske().RunEx() is PrilohaKNemocenskeForm form
-        && form.OtevriUlozenouPrilohu(hlaseni.Priloha.Oid, hlaseni.Oid)) {
+        && form.OtevriUlozenouPrilohu(priloha.Oid, hlaseni.Oid)) {
         form.Show();
-        return;
+        return true;
       }
-      OtevriHlaseni(zdroj, hlaseni.Priloha);
+      OtevriHlaseni(zdroj, priloha);
+      return true;
     }
   }
 }
